The options menu shows entries that lead nowhere. The "more games" entry stays visible on devices other than Android and iOS, where tapping it only plays the click sound. The Twitter, contact and coupon entries stay visible even when their address setting is empty, and tapping them hands an empty address to the browser call. Each link entry should appear only when the current device and settings give it something to open. Tapping one with nothing configured should do nothing beyond the click sound. Players should not see menu items that silently fail.

The popup builds its menu once, in Handle_Regist. Two groups of entries depend on conditions today. The coupon entry is shown when the coupon_enable setting is exactly "y". The leaderboard and achievement entries are shown only for Google Play or Game Center accounts, and the restore entry is always hidden. Every other entry, including the link entries, keeps whatever visibility it has in the prefab, which is probably visible.

The link entries are the weak spot. OnClick_OptionItem handles "moregame" with a nested switch over DataBox.Get_DeviceCode(). Only ANDROID and IOS have a case, and the comment says so: on any other device the entry does nothing beyond the sound. Nothing hides it, though. On such a device the player sees "more games", taps it, hears a click, and nothing happens.

"twitter" reads Const.GameSetting_Key.Twitter on every click and passes it straight to Application.OpenURL. "coupon" does the same with "url_coupon". "cs" runs the Contact_page_new setting through String.Format with four escaped arguments. None of them checks whether the setting holds anything. If an operator clears one of these settings to retire a link, the entry stays in the menu and opens an empty address. For "cs", if Get_DBSetting returns null for a missing key (which still has to be checked), String.Format throws instead.

What I want is for each link entry's visibility to follow the same source the click uses. If the click would open nothing, the entry is hidden. The click handlers keep a guard of their own, so a stray call still does nothing but play the sound.

First, I move the address lookups into small private helpers: one each for coupon, Twitter, the contact format and more games. The visibility check and the click handler then read the same value and cannot drift apart. The more-games helper takes over the device switch and returns string.Empty for any device code other than ANDROID and IOS. That empty string matches the comment's "no address" more plainly than a switch with no default. Returning a string instead of calling OpenURL inside the switch is what lets me ask "is there an address?" without opening it.

Second, I add a private method that Handle_Regist calls right after Control_Platform_Buttons. It sets Item_moregame, Item_twitter and Item_cs active only when their helper returns a non-empty value. I considered folding this into Control_Platform_Buttons. But that method is about account platforms, and the login UI calls it again after an account change. Link settings have nothing to do with account linking, so a separate method keeps that caller's meaning intact. Its observable result for the platform entries stays the same.

The coupon entry already has its own line in Handle_Regist. I extend its condition there rather than setting it twice: the entry shows when coupon_enable is "y" and the coupon address is not empty. Setting it once avoids a second pass overriding the first and keeps the rule in one expression. I update the comment above it, which would otherwise claim that "y" alone decides.

The existing Find calls assume every path exists and would throw on a missing child. For the three new lookups I use a small helper that does nothing when Find returns nothing. I have not confirmed that every prefab variant contains Item_moregame, Item_twitter and Item_cs. Since the comment in Handle_Regist already warns that Find returns nothing on a mismatched name, a missing link entry should not break registration. I leave the existing coupon and platform Find calls as they are, so their behaviour does not change.

In the click handlers, "coupon" and "twitter" open the address only when it is not empty. "moregame" shrinks to a helper call and the same check. "cs" returns early from its case when the format is empty, before String.Format runs. The escaping and argument order stay exactly as they are, and I keep the comment describing the four slots. C# switch sections share one declaration space, and "url" and "addr" are already in use. So the new locals get distinct names (couponUrl, moreGameUrl, csFormat), and the existing names stay where they are.

Two examples make the difference concrete. Take a device whose code is neither ANDROID nor IOS. Today Item_moregame is visible and a tap plays the click and opens nothing. With the change, Get_MoreGame_URL returns string.Empty, Control_Link_Buttons hides Item_moregame during registration, and a direct call to OnClick_OptionItem with that object still just plays the click.

Now take coupon_enable set to "y" with "url_coupon" empty. Today the coupon entry is visible and a tap calls Application.OpenURL with an empty string. With the change, the condition in Handle_Regist is false, so the entry is hidden, and a direct click also skips OpenURL. With coupon_enable "y" and a real address, both the old and new code show the entry and open that address.

Some edge cases. A setting made only of spaces is not empty, so it still counts as an address. I keep the plain empty check rather than trimming, because trimming would second-guess operator values. Visibility is computed once at registration, as the coupon rule already is. Settings that change while the popup is open take effect on the next open, though the click guards still read fresh values on every tap. Android and iOS users with all settings filled in see exactly today's menu.

Other code is unaffected. The login UI calls Control_Platform_Buttons by name on the Canvas_Option object, and that method stays public and unchanged. An existing test drives OnClick_OptionItem with an object named "Item_account", and that case is untouched. No setting keys or stored formats change; the code reads the same keys as before.

Tests should cover each case directly. Item_moregame hidden for a non-mobile device code and shown for ANDROID when "moregame_aos" is set. Item_twitter and Item_cs hidden when their settings are empty. The coupon entry hidden when coupon_enable is "y" but "url_coupon" is empty. Clicking any of these four entries with an empty setting plays the click sound and never reaches Application.OpenURL. A popup whose panel lacks one of the three new link children should still register without throwing.

@@ -29,11 +29,13 @@
         }
 
         string enable = DB.Get_DBSetting(Const.GameSetting_Key.coupon_enable.GetDescription());
-        // Only the exact lower-case "y" shows the coupon entry; any other value hides it.
-        Panel_root.Find("Panel_Contents/Item_coupon").gameObject.SetActive(enable.Equals("y"));
+        // Only the exact lower-case "y" shows the coupon entry, and only while "url_coupon" holds
+        // an address; any other value, or an empty address, hides it.
+        Panel_root.Find("Panel_Contents/Item_coupon").gameObject.SetActive(enable.Equals("y") && !string.IsNullOrEmpty(Get_Coupon_URL()));
         // The child paths used here must match the object names under Panel_root or Find returns
         // nothing.
         Control_Platform_Buttons();
+        Control_Link_Buttons();
         Show_Window();
     }
 
@@ -55,6 +57,54 @@
 
         // The restore entry is hidden for every user, whatever the platform.
         Panel_root.Find("Panel_Contents/Item_restoring").gameObject.SetActive(false);
+    }
+
+    // Each link entry is shown only when the current device and settings give it an address to
+    // open, so the menu offers no entry that would do nothing beyond the click sound.
+    private void Control_Link_Buttons()
+    {
+        Set_Item_Active("Item_moregame", !string.IsNullOrEmpty(Get_MoreGame_URL()));
+        Set_Item_Active("Item_twitter", !string.IsNullOrEmpty(Get_Twitter_URL()));
+        Set_Item_Active("Item_cs", !string.IsNullOrEmpty(Get_Contact_Format()));
+    }
+
+    // A link entry that is missing from the panel is left alone instead of stopping registration.
+    private void Set_Item_Active(string itemName, bool active)
+    {
+        Transform item = Panel_root.Find("Panel_Contents/" + itemName);
+        if (item != null)
+            item.gameObject.SetActive(active);
+    }
+
+    private string Get_Coupon_URL()
+    {
+        return DB.Get_DBSetting("url_coupon");
+    }
+
+    private string Get_Twitter_URL()
+    {
+        return DB.Get_DBSetting(Const.GameSetting_Key.Twitter.GetDescription());
+    }
+
+    private string Get_Contact_Format()
+    {
+        return DB.Get_DBSetting(Const.GameSetting_Key.Contact_page_new.GetDescription());
+    }
+
+    // Only Android and iOS have a more-games address; every other device gets an empty string.
+    private string Get_MoreGame_URL()
+    {
+        switch (DataBox.Get_DeviceCode())
+        {
+            // Android
+            case Petito_Share.Petito_Enum.DeviceTypes.ANDROID:
+                return DB.Get_DBSetting("moregame_aos");
+            // iOS
+            case Petito_Share.Petito_Enum.DeviceTypes.IOS:
+                return DB.Get_DBSetting("moregame_ios");
+            default:
+                return string.Empty;
+        }
     }
 
     public void OnClick_OptionItem(GameObject selectd)
@@ -90,8 +140,11 @@
                 GameObject.Find("TapjoyUnity").GetComponent<TapJoyHandler>().ShowOfferwall();
                 break;
             case "coupon":
-                // The coupon address comes from the "url_coupon" setting each time.
-                Application.OpenURL(DB.Get_DBSetting("url_coupon"));
+                // The coupon address comes from the "url_coupon" setting each time; an empty one
+                // opens nothing.
+                string couponUrl = Get_Coupon_URL();
+                if (!string.IsNullOrEmpty(couponUrl))
+                    Application.OpenURL(couponUrl);
                 break;
             case "account":
                 Debug.Log("OnClick_OptionItem : account click !");
@@ -109,31 +162,20 @@
                 LoadSceneManager.Instance.LoadScene_Immediately_toTitle();
                 break;
             case "moregame":
-                // Only Android and iOS have an address; on other devices this entry does nothing
-                // beyond the sound.
-                switch (DataBox.Get_DeviceCode())
-                {
-                    // Android
-                    case Petito_Share.Petito_Enum.DeviceTypes.ANDROID:
-                        {
-                            Application.OpenURL(DB.Get_DBSetting("moregame_aos"));
-                        }
-                        break;
-                    // iOS
-                    case Petito_Share.Petito_Enum.DeviceTypes.IOS:
-                        {
-                            Application.OpenURL(DB.Get_DBSetting("moregame_ios"));
-                        }
-                        break;
-                }
-
-
+                // Only Android and iOS have an address; on other devices, or when the setting is
+                // empty, this entry does nothing beyond the sound.
+                string moreGameUrl = Get_MoreGame_URL();
+                if (!string.IsNullOrEmpty(moreGameUrl))
+                    Application.OpenURL(moreGameUrl);
                 break;
             case "cs":
                 // The setting is a format with four slots filled in order by server key, nickname,
                 // app version and OS, each escaped and with null replaced by empty; a nickname "A
-                // B" becomes "A%20B".
-                string url = String.Format(DB.Get_DBSetting(Const.GameSetting_Key.Contact_page_new.GetDescription()), Uri.EscapeDataString(UserInfo.User_SVKey ?? string.Empty), Uri.EscapeDataString(UserInfo.User_Nickname ?? string.Empty), Uri.EscapeDataString(Application.version ?? string.Empty), Uri.EscapeDataString(SystemInfo.operatingSystem ?? string.Empty));
+                // B" becomes "A%20B". An empty setting opens nothing.
+                string csFormat = Get_Contact_Format();
+                if (string.IsNullOrEmpty(csFormat))
+                    break;
+                string url = String.Format(csFormat, Uri.EscapeDataString(UserInfo.User_SVKey ?? string.Empty), Uri.EscapeDataString(UserInfo.User_Nickname ?? string.Empty), Uri.EscapeDataString(Application.version ?? string.Empty), Uri.EscapeDataString(SystemInfo.operatingSystem ?? string.Empty));
                 Application.OpenURL(url);
                 break;
             case "prologue":
@@ -141,9 +183,11 @@
                 break;
 
             case "twitter":
-                // The link is read from the setting on each click and opened as given.
-                string addr = DB.Get_DBSetting(Const.GameSetting_Key.Twitter.GetDescription());
-                Application.OpenURL(addr);
+                // The link is read from the setting on each click and opened as given; an empty
+                // link opens nothing.
+                string addr = Get_Twitter_URL();
+                if (!string.IsNullOrEmpty(addr))
+                    Application.OpenURL(addr);
                 break;
         }
     }
